Timed dialogs and delayed briefings trip over each other. If a second character dialog starts while an earlier one is still running, the older one keeps writing its lines over the new dialog's lines. When the older one finishes, it hides the dialog panel, so the rest of the newer dialog plays into a hidden panel. Scheduling a second delayed briefing has the same problem: an earlier one that is still waiting can fire later and jump the briefing back to a stale page. The most recent request should win, and older timed runs should stop quietly.

Two coroutines here act on shared UI after a wait. btnOpenDialog waits `delay`, activates dialogPanel, writes one line into dialogText every `seconds`, and then deactivates the panel. delayset waits `time`, sets currentPage and field, and calls btnOpenBriefing. Neither one checks whether something newer has taken over the same panel while it was waiting. Every run started with StartCoroutine goes on to the end and writes whatever it planned to write.

For dialogs this goes wrong as soon as two overlap. Several managers start dialogs this way: one starts dialog 0 with 3 lines at 3.5 seconds each, and another starts dialog 1 with 6 lines at 2 seconds each. Suppose the first starts at t=0 and the second at t=4. Under the present lines, dialog 0 writes at 0, 3.5 and 7, and dialog 1 writes at 4, 6, 8, 10, 12 and 14. At t=7 dialog 0's third line replaces dialog 1's second line. At t=10.5 dialog 0 leaves its loop and calls dialogPanel.SetActive(false). Dialog 1 then writes its last lines into a hidden panel and "hides" it again at t=16. The player sees a mix of two conversations and loses the end of the second one.

I want the newest dialog to own the panel. I will keep a private counter of dialog runs. A run increments it when it actually starts showing, which is right after its delay, and remembers the value. Before each line the run compares its value with the counter, and if a newer run has started it stops with yield break. It does not touch the text, and it does not hide the panel. After the loop the panel is hidden only if the run is still the current one. With the same example, dialog 1 becomes current at t=4. Dialog 0 wakes at t=7, sees it is stale and ends. Dialog 1 then shows all six lines and hides the panel at t=16.

I take the token after the delay, not when the coroutine is created, on purpose. A dialog scheduled with a long delay should not cancel one that is already showing until it really appears. The rule "the one that most recently started showing wins" matches what the player sees. If I took the token at scheduling time, an early-scheduled but long-delayed dialog would be cancelled by a later short one before it ever showed, which is a different and less obvious behaviour.

The other obvious approach is to keep the Coroutine handle and call StopCoroutine on the old one. That does not fit here: callers call StartCoroutine themselves on their own MonoBehaviours, passing in the IEnumerator, so this class never holds the handle and could not stop it on the right host anyway. A counter checked from inside the iterator works no matter which object runs the coroutine, and it keeps every signature unchanged. The existing calls with (0f,0,3,3.5f) and (0f,1,6,2f) compile and behave as before when nothing overlaps.

For delayset the stale case is an earlier call that is still waiting when a later call is made. With delayset(0,4,5) followed at once by delayset(2,4,1), the present lines open page 2 at one second and then jump back to page 0 at five seconds. Here I take the token before the wait, at scheduling time. StartCoroutine runs the iterator up to its first yield immediately, so the counter is bumped when the call is made. After the wait, a call that is no longer the latest ends without touching currentPage, field or the panel. In the example, only page 2 opens. If the order is reversed so the newer call has the longer wait, the older one is dropped and the briefing opens only once, later. I accept that as "latest request wins" and state it in the summary.

I leave btnOpenBriefing and btnCloseBriefing alone. Direct opens from the lift and parking code, and closes from the level manager, keep their current effect, and they do not cancel a pending delayset. Whether a manual open should cancel a scheduled one is a separate question, and changing it could alter flows that probably rely on the delayed pop-up. The public fields currentPage, field and currentInstance, and both serializable structs, stay as they are, so scene setup and saved inspector data are unaffected.

Edge cases: a dialog with lines of zero or less still shows and hides the panel at once. Because it bumps the counter, it also ends any dialog that is currently running. Today such a call already hides the panel under the running dialog, so the visible result is close to the same, and now the older run also stops writing into the hidden panel. A dialog whose index or line is out of range still shows an empty line for its slot, exactly as before. The counters are ints incremented once per run, so overflow is not a practical concern.

A test should start two btnOpenDialog runs that overlap and check two things. The first run's text must never appear after the second run starts, and dialogPanel must stay active until the second run's last line has had its full time. For delayset, two calls with decreasing waits should leave currentPage at the later call's page once both waits have passed. A single non-overlapping dialog and a single delayset should give the same text and panel states as today.

@@ -19,6 +19,10 @@
     /// Indexed by field, then by page.
     /// </summary>
     public BriefingPages[] briefings;
+    /// <summary>
+    /// Counts delayset calls; only the most recently started one may open the briefing.
+    /// </summary>
+    private int delayedBriefingRun;
 
     [Header("Dialog")]
     public GameObject dialogPanel;
@@ -27,6 +31,11 @@
     /// Indexed by dialog, then by line.
     /// </summary>
     public DialogLines[] dialogs;
+    /// <summary>
+    /// Counts dialog runs that have started showing; only the newest run may change or hide the
+    /// dialog panel.
+    /// </summary>
+    private int dialogRun;
 
     /// <summary>
     /// Shows page currentPage of field; a page with no text shows an empty panel.
@@ -50,11 +59,18 @@
     }
 
     /// <summary>
-    /// Waits time seconds, then opens the briefing at page of the given field.
+    /// Waits time seconds, then opens the briefing at page of the given field, unless another
+    /// delayset was started in the meantime; only the most recently started one opens the briefing.
     /// </summary>
     public IEnumerator delayset(int page, int field, float time)
     {
+        delayedBriefingRun++;
+        int run = delayedBriefingRun;
         yield return new WaitForSeconds(time);
+        if (run != delayedBriefingRun)
+        {
+            yield break;
+        }
         currentPage = page;
         this.field = field;
         btnOpenBriefing();
@@ -62,14 +78,21 @@
 
     /// <summary>
     /// Waits delay, shows lines 0 to lines - 1 of the dialog for seconds each, then hides the
-    /// dialog panel.
+    /// dialog panel. A dialog that starts showing while another is still running takes over the
+    /// panel: the older run stops changing the text and leaves the panel to the newer one.
     /// </summary>
     public IEnumerator btnOpenDialog(float delay, int dialog, int lines, float seconds)
     {
         yield return new WaitForSeconds(delay);
+        dialogRun++;
+        int run = dialogRun;
         dialogPanel.SetActive(true);
         for (int i = 0; i < lines; i++)
         {
+            if (run != dialogRun)
+            {
+                yield break;
+            }
             dialogText.text = "";
             if (dialog >= 0 && dialog < dialogs.Length && dialogs[dialog].lines != null && i < dialogs[dialog].lines.Length)
             {
@@ -77,7 +100,10 @@
             }
             yield return new WaitForSeconds(seconds);
         }
-        dialogPanel.SetActive(false);
+        if (run == dialogRun)
+        {
+            dialogPanel.SetActive(false);
+        }
     }
 
     [System.Serializable]
